The connection editor offers no way to start a new connection from an existing one. When several connections differ only in server or database, the user has to enter the shared values again each time, including a password that the list normally shows only as asterisks.

Add a "Duplica" button that copies the selected connections. The copies should go right after the last selected row, keep every value including the real password, and end up as the only selection, ready for editing. The button should be available only when something is selected, and the change must be notified like any other.

The button column declares btnElimina, btnNuovo, btnSpostaGiu and btnMoveUp, plus a check button elsewhere. Their names cover deleting, creating and moving a row, but none of them takes an existing row as a starting point. A set of connections that share a database, a user and a password is an ordinary case for a list like this, and today each of those shared values has to be entered again when a row is added later.

The password is what makes this more than a small annoyance. In the loop that fills the list, the password column receives the clear value only when UtilsApplication.IsDebug is true. Otherwise it receives a string of asterisks of the same length, and the real value goes into the Tag of the row. Someone looking at an existing row therefore cannot read its password off the list in order to type it into another one.

That same detail decides how the copy has to work. A copy that takes only the visible columns would carry "***" where the real password is "abc", and a copy that forgets the Tag would look right on screen while holding nothing. The column text and the Tag have to be set together, from the real value. Right now the only code here that does so with masking while building a row is the body of the loop, where it is mixed with index arithmetic on the five split lists.

So I move the building of a row into a method of its own, BuildRiga, which takes the five plain values and returns a ListViewItem that is not yet in the list. The loop keeps the part that really belongs to it, which is choosing the value at position ii of each list or a fallback when that list is shorter. The duplicate handler then calls the same method with values read from a selected row, so the masking rule is not written a second time for this feature.

I consider ListViewItem.Clone, which looks like the shortest route, and decide against it. A clone also brings along the appearance of the row, and here the color carries a meaning. btnCheckConnessioni is enabled only when no row has ForeColor equal to Gray. If a user duplicates a row that is gray at that moment, a gray clone would probably never be recolored, because the running check knows only the original, and the button would stay disabled. A freshly built row has the default color, which also says the honest thing: nobody has checked this copy yet.

The loop must give exactly the rows it gives today. Take servers "srvA" and "srvB", one database "db1", one user "u1", one password "abc" and one port "1433". The present body yields a first row with srvA, db1, u1, three asterisks outside debug mode, 1433 and a Tag of "abc". The second row has srvB, empty database, user and password, port 1433 and an empty Tag. With BuildRiga the arguments are the same conditional expressions, the SetValore calls run in the same order, and the Tag gets the same string, so both rows come out identical.

Now duplicate the first of those rows. At present there is no command for it. With the new handler the insert position is the index of the last selected row plus one, which is 1, so the copy lands between srvA and srvB and srvB moves to index 2. The copy holds srvA, db1, u1, port 1433 and a Tag of "abc", and it is the only selected row. The user can then change the server and leave the rest alone.

With several rows selected there is a choice between placing each copy under its own original and placing all copies together. I keep them together after the last selected row. In a list of A, B and C with A and C selected, the position starts at 3 and the result is A, B, C, A, C, with the last two selected. The originals keep their relative order, and the copies form one block that is easy to see and to edit as a group. It also needs only one starting index that grows by one for each insertion.

The copies are built into a list before anything is inserted or deselected. The Select is followed by ToList on purpose, because a lazy query would build new items every time it is walked, and the items inserted in the first loop would not be the ones selected in the second. The selected rows are likewise taken as a list up front, since the handler clears their selection further down.

A blank row can be selected as well, and its Tag may be null. The handler passes an empty string in that case, because BuildRiga reads password.Length when it masks and a null would throw there. Copying a blank row simply gives another blank row. Whether that counts as a change is left to UpdateValoriParametro, whose result already decides if OnNotificaDatoModificato is raised, and I expect it to return false there.

A copy is a complete connection from the moment it appears, so the joined values probably contain the same entry twice until the user edits it. I accept that. Holding the copy back until it differs would need a draft state for rows that nothing here has, and it would leave the list on screen out of step with what is stored. The notification goes out straight away, so the user knows there is something to save.

The button follows the rule that the field boxes use, at least one selected row, and EnableControls is the place for it. The handler also returns at once when nothing is selected, since it asks for the last element of the selection. That costs one line and keeps the method safe if it is ever reached from somewhere other than the button.

In the layout, the button takes the slot at y 90, six pixels below the bottom of btnElimina, with the same 83 by 23 size and left margin. It uses the designer form of the surrounding code, with its text set inline, so it needs no resource entry. I know that ParametriDBWrapper creates this control with a constructor that has no arguments, and that call keeps working as it is. The visible difference is one more button.

A test should pin down a few things. Filling the list from the five values must give the same columns and Tags as before, including the first-port fallback. Duplicating one row in the middle must place the copy directly after it, with the real password in the Tag even when the column shows asterisks. Duplicating two separated rows must keep their order and leave only the copies selected. Finally, duplicating a gray row must give a copy that is not gray, and an empty selection must leave the button disabled.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btnElimina;
+        private System.Windows.Forms.Button btnDuplica;
         private System.Windows.Forms.Button btnNuovo;
         private System.Windows.Forms.Button btnSpostaGiu;
         private System.Windows.Forms.Button btnMoveUp;
@@ -95,6 +96,7 @@
             txtUserName.Enabled = lvConnessioni.SelectedItems.Count > 0;
             txtPassword.Enabled = lvConnessioni.SelectedItems.Count > 0;
 
+            btnDuplica.Enabled = lvConnessioni.SelectedItems.Count > 0;
             btnCheckConnessioni.Enabled = lvConnessioni.ToArray().All(a => a.ForeColor != System.Drawing.Color.Gray);
         }
 
@@ -213,19 +215,14 @@
             lvConnessioni.Items.Clear();
             for (int ii = 0; ii < conncount; ii++)
             {
-                string p = ii < LstP.Length ? LstP[ii] : "";
-                var i = new ListViewItem();
-                i.SetValore(colServer, ii < LstServer.Length ? LstServer[ii] : "");
-                i.SetValore(colDatabase, ii < LstDb.Length ? LstDb[ii] : "");
-                i.SetValore(colUserName, ii < LstUn.Length ? LstUn[ii] : "");
-                // Outside debug mode the column shows one asterisk per password character. The
-                // real value goes into the Tag on the next lines.
-                i.SetValore(colPassword, UtilsApplication.IsDebug ? p : new string('*', p.Length));
                 // A missing port falls back to the first port, so port "1433" with two servers
                 // gives 1433 on both rows.
-                i.SetValore(colPorta, ii < LstPor.Length ? LstPor[ii] : LstPor[0]);
-                i.Tag = p;
-                lvConnessioni.Items.Add(i);
+                lvConnessioni.Items.Add(BuildRiga(
+                    ii < LstServer.Length ? LstServer[ii] : "",
+                    ii < LstDb.Length ? LstDb[ii] : "",
+                    ii < LstUn.Length ? LstUn[ii] : "",
+                    ii < LstP.Length ? LstP[ii] : "",
+                    ii < LstPor.Length ? LstPor[ii] : LstPor[0]));
             }
             lvConnessioni.EndUpdate();
 
@@ -506,6 +503,65 @@
                 i.Selected = false;
             }
             lvi.Selected = true;
+
+            if (UpdateValoriParametro())
+            {
+                OnNotificaDatoModificato();
+            }
+        }
+
+        /// <summary>
+        /// Builds a row that is not yet in the list. The Tag takes the real password, and outside
+        /// debug mode the password column shows one asterisk per character. The color stays at the
+        /// default, because no check has reported on the row yet.
+        /// </summary>
+        ListViewItem BuildRiga(string server, string database, string userName, string password, string porta)
+        {
+            var lvi = new ListViewItem();
+            lvi.SetValore(colServer, server);
+            lvi.SetValore(colDatabase, database);
+            lvi.SetValore(colUserName, userName);
+            lvi.SetValore(colPassword, UtilsApplication.IsDebug ? password : new string('*', password.Length));
+            lvi.SetValore(colPorta, porta);
+            lvi.Tag = password;
+            return lvi;
+        }
+
+        /// <summary>
+        /// Copies every selected row and inserts the copies, in the same order, right after the
+        /// last selected one. The copies become the only selection so the edit boxes target them.
+        /// </summary>
+        private void btnDuplica_Click(object sender, EventArgs e)
+        {
+            var sel = lvConnessioni.SelectedItems.ToList();
+            if (sel.Count == 0) return;
+
+            // The password comes from the Tag, which is null on a new row never filled in.
+            var copie = sel.Select(a => BuildRiga(
+                a.GetValore(colServer),
+                a.GetValore(colDatabase),
+                a.GetValore(colUserName),
+                a.Tag?.ToString() ?? "",
+                a.GetValore(colPorta))).ToList();
+
+            int pos = lvConnessioni.Items.IndexOf(sel.Last()) + 1;
+
+            lvConnessioni.BeginUpdate();
+            foreach (var lvi in copie)
+            {
+                lvConnessioni.Items.Insert(pos, lvi);
+                pos++;
+            }
+            foreach (var lvi in sel)
+            {
+                lvi.Selected = false;
+            }
+            foreach (var lvi in copie)
+            {
+                lvi.Selected = true;
+            }
+            lvConnessioni.EndUpdate();
+            copie.Last().EnsureVisible();
 
             if (UpdateValoriParametro())
             {
@@ -639,6 +695,7 @@
             this.btnSpostaGiu = new System.Windows.Forms.Button();
             this.btnMoveUp = new System.Windows.Forms.Button();
             this.btnElimina = new System.Windows.Forms.Button();
+            this.btnDuplica = new System.Windows.Forms.Button();
             this.btnNuovo = new System.Windows.Forms.Button();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panelControlli = new System.Windows.Forms.Panel();
@@ -824,6 +881,7 @@
             this.panel2.Controls.Add(this.btnSpostaGiu);
             this.panel2.Controls.Add(this.btnMoveUp);
             this.panel2.Controls.Add(this.btnElimina);
+            this.panel2.Controls.Add(this.btnDuplica);
             this.panel2.Controls.Add(this.btnNuovo);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel2.Location = new System.Drawing.Point(682, 0);
@@ -871,6 +929,16 @@
             this.btnElimina.Text = "Elimina";
             this.btnElimina.UseVisualStyleBackColor = true;
             this.btnElimina.Click += new System.EventHandler(this.btnElimina_Click);
+            // 
+            // btnDuplica
+            // 
+            this.btnDuplica.Location = new System.Drawing.Point(8, 90);
+            this.btnDuplica.Name = "btnDuplica";
+            this.btnDuplica.Size = new System.Drawing.Size(83, 23);
+            this.btnDuplica.TabIndex = 1;
+            this.btnDuplica.Text = "Duplica";
+            this.btnDuplica.UseVisualStyleBackColor = true;
+            this.btnDuplica.Click += new System.EventHandler(this.btnDuplica_Click);
             // 
             // btnNuovo
             //
